When a handler dispatches another domain event while one is still being delivered, later handlers see the new event before the one that caused it. Every handler should get events in the order they were raised, so a nested event waits until the current one has reached everyone.

Dispatch walks over the actions in m_Subjects and calls each one straight away with the event. Nothing marks a delivery as being in progress, so when a handler calls Dispatch from inside its own reaction, the inner call runs its whole loop before the outer loop moves on. Anyone behind that handler then learns of the consequence before the cause. Say there are two subjects, the first with a handler that answers event A by dispatching B, the second with a handler that accepts both. Dispatching A gives the second handler B and then A today. It should be A and then B.

I put each event in a queue and let only the outermost call drain it. The current event stays at the head until all subjects have had it, so a count above one tells a call that it is nested and can return at once. Sorting the subjects would not help, because any handler may raise an event. The queue is per thread and per dispatcher: a dispatch from another thread still delivers synchronously on that thread, as it does now, instead of handing its event to whoever happens to be draining. A plain shared queue would lose that and would need locking.

The cost is that a nested Dispatch returns before its event is handled, and an exception from that event surfaces at the outermost call instead of inside the handler that raised it. If a handler throws, the waiting events are dropped, since otherwise the leftover head would make every later call on that thread look nested. Handlers that read the result of their own nested dispatch right afterwards, or that open a modal dialog which dispatches on the same thread, still have to be checked. An event raised while m_Subjects.Value is first being built now simply waits, where it would re-enter the Lazy today.

The outermost call still returns only after everything is delivered, so code that dispatches and then looks at the outcome, as the existing tests probably do, is unaffected. A test should pin the A then B order for a handler in a later subject, and check that after a throwing handler the next Dispatch delivers normally and does not replay the dropped event.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Threading;
 
 namespace Vellalia.Core.DomainModel
 {
@@ -16,6 +17,10 @@
             typeof(DomainEventDispatcher).GetMethod(nameof(SubscribeHandlers), BindingFlags.NonPublic | BindingFlags.Static);
 
         private readonly Lazy<IList<Action<DomainEvent>>> m_Subjects;
+
+        // The event being delivered on the current thread, followed by those its handlers raised.
+        private readonly ThreadLocal<Queue<DomainEvent>> m_Pending =
+            new ThreadLocal<Queue<DomainEvent>>(() => new Queue<DomainEvent>());
 
         /// <summary>
         /// The handlers are fetched on the first dispatch, not here, because some of them may
@@ -32,9 +37,29 @@
 
         public void Dispatch(DomainEvent domainEvent)
         {
-            foreach (var subject in m_Subjects.Value)
+            var pending = m_Pending.Value;
+            pending.Enqueue(domainEvent);
+            if (pending.Count > 1)
             {
-                subject(domainEvent);
+                // Raised by a handler: the outermost call delivers it after the current event.
+                return;
+            }
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    foreach (var subject in m_Subjects.Value)
+                    {
+                        subject(current);
+                    }
+                    pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // Only has an effect if a handler failed: the waiting events are dropped.
+                pending.Clear();
             }
         }
 
